A Documenter document has no way to tell whether its project has changes that are not saved yet. Replacing the connections, changing the file format, path or output, editing the cover page, or checking and unchecking items in the document tree all leave the document looking unchanged, so closing it can silently lose work. The document should report whether its project differs from what was last opened or saved. Reading the servers of an unchanged project should not count as a change. Writing a description back to the server is not a project change either.

The view model keeps everything the project file holds. The connections and the generation options live in `connections`. The cover page comes from the root, or from `savedCoverPage` before the servers are read. What the document includes lives in the `Included` flag of every object under the cover page and the "Servers" member of `Root`. `Save` turns that into a `DocumentationStrategy` through `UpdateStrategy` and hands it to `ProjectManager.SaveProjectFile`. `Open` reads it back through `ProjectManager.OpenProjectFile`. Nothing records what the project looked like at either moment, so nobody can ask whether the user has changed something since. The document that owns the view model knows of the program only `Open`, `Save` and `Connections`. It can only guess whether a close or a switch loses work.

The obvious shortcut is a flag set in every method that changes something, such as `SetConnections`, `BuildAsync` and `Open`. That misses most of the real edits. The UI writes the options and cover page values straight into `Options` and `CoverPage`, and the tree checkboxes flip `Included` on the doc models directly. None of that passes through this class. A flag would need every editor in the control to remember to set it, and it could never be cleared by undoing an edit by hand.

I would rather compare values. The view model takes a snapshot of the project's state when it is created, opened or saved. It then answers "modified" by capturing the state again and comparing the two. Undoing a change by hand then makes the document clean again, and no caller has to notify anything.

The state is a dictionary keyed by object. First it holds the number of connections and, for each connection by position, its `Id` and its `ConnectionSupport.ConnectionString`. Then it holds the options' `FileFormat`, `Path` and `Output`. If there is a cover page, it holds its `Author`, `Copyright`, `CreatedDateFormat`, `TitleImage`, `Title`, `Description` and `EnableBreadcrumbs`. Last come the include flags. The option and cover page values are the same ones `GetCommandLineParameters` already reads, so I reach them the same way. I leave out option members this class never touches.

For the include flags I walk the tree exactly as `AddToStrategy` does. I start from `CoverPage` and from `Root.GetMemberValue<IDocModel>("Servers")`, and I recurse through `SectionToIncludeUtils.Objects`. Each object is keyed by `UidHelper.CreateUid(model)`, which is the key the strategy itself stores. Comparing by that key means two captures of the same tree match object for object. Freshly built doc model instances with the same identity also compare equal.

I do not know the type `CreateUid` returns. So I do not turn it into a string. I wrap it in a `Tuple<string, object>` tagged "Included". `Tuple` compares its parts with `Equals`, so a string or a boxed value works the same. The tag also keeps a uid from ever colliding with a settings key such as "Path". I store with the indexer rather than `Add`, so a uid met twice never throws. `UpdateStrategy` is different because it only ever sees the strategy's own `Add`.

Comparing two states is a count check plus a lookup of every key of one in the other, with `object.Equals` on the values. `Equals(null, null)` is true, so a null connection string or a missing title compares cleanly. I write it as a plain loop with an out variable declared up front, which is the style of the file. `TitleImage` goes into `DocLogo` of the command line, so it is probably a file name, and comparing it by value is right.

The awkward case is `BuildAsync`. After `Open`, `Root` is null, so the snapshot holds the connections, options and saved cover page but none of the server objects. As soon as the servers are read, the current state gains an include entry for every object, and the document would look modified without the user doing anything. The same happens in a new document the first time its servers are read.

The rule I want is that reading the servers never counts as a change by itself. At the start of `BuildAsync` I ask `IsModified`. If the project was clean, I take a new snapshot once the tree exists. The build applies `Strategy` and copies the earlier cover page back with `ApplyGenerationModel`, so the new snapshot describes exactly what was saved, now with its objects. If the project was already modified, for example because `SetConnections` ran first, the old snapshot stays and the document stays modified.

Here is an example. In a new document the initial state is a connection count of 0 plus the default format, path and output, with no cover page entries. Today, after `SetConnections(new[] { connection })`, nothing can tell the document it changed. With the new lines the count becomes 1 and there are new id and connection string keys, so `IsModified` is true. It stays true through `BuildAsync`, because the build started modified, and it turns false only after `Save`.

Another example: open a project with one connection, then read the servers. Before the build, `IsModified` compares the Open snapshot with an identical capture and is false. So after the build the snapshot is retaken with all the include flags, and the document is clean. Unchecking one database then flips one tuple's value from true to false, and `IsModified` becomes true. Checking it again makes it false.

`Save` and `Open` take the snapshot right after the project manager finishes. For `Save` that is after `UpdateStrategy`, so the snapshot matches what was written. `SaveDescription` writes to the server, not to the project, and I leave it alone. The description member is not part of the state, so it cannot mark the document modified. `DescribeAsync` and `GenerateAsync` add objects under databases but do not read the project. Whether `Objects` reaches those new objects and their default flags still needs checking. If it does, describing a database after reading the servers will show as a change.

The constructor takes the first snapshot. `connections` is initialized at its declaration, so `Connections` and `Options` are ready. `Root` and `savedCoverPage` are still null, so `CaptureState` skips the cover page and the tree. `IsModified` is computed on each read and walks the whole tree. The control would ask it on close or on a title refresh, not in a loop, so I keep it as a plain property with a summary that names what it covers.

Tests should pin down these cases. A new document is not modified. Changing connections, the path or the cover page title makes it modified, and saving clears it. After open and build, the document stays clean until an `Included` flag changes. Restoring the flag makes it clean again. A build that starts from a modified project stays modified. `SaveDescription` does not change the answer.

@@ -23,11 +23,13 @@
 		private DescriberController describer;
 		private DataConnectionCollection connections = new DataConnectionCollection(new IDataConnection[0], new GenerationOptions());
 		private GenerationModel savedCoverPage;
+		private Dictionary<object, object> savedState;
 
 		public DocumenterViewModel(IIocContainer container, DocumenterDocument document)
 		{
 			this.container = container;
 			this.document = document;
+			savedState = CaptureState();
 		}
 
 		public event EventHandler<EventArgs<Exception>> ErrorOccurred;
@@ -52,6 +54,13 @@
 		/// </summary>
 		public IDocModel[] Databases => Root == null ? new IDocModel[0] : container.Resolve<DocModelUtils>().GetDatabasesForDocumentation(Root, true).ToArray();
 
+		/// <summary>
+		/// Whether the project differs from what was created, opened or saved last: its connections,
+		/// the file format, path and output, the cover page and what the document includes. Reading
+		/// the servers of an unchanged project is no change.
+		/// </summary>
+		public bool IsModified => !StatesEqual(savedState, CaptureState());
+
 		public void SetConnections(IEnumerable<IDataConnection> dataConnections)
 		{
 			connections = new DataConnectionCollection(dataConnections, Options);
@@ -59,6 +68,7 @@
 
 		public async Task BuildAsync(IProgress progress, ICategorizedErrorHandler errorHandler)
 		{
+			bool wasModified = IsModified;
 			if (Root != null)
 			{
 				UpdateStrategy();
@@ -72,6 +82,10 @@
 				ProjectManager.ApplyGenerationModel(CoverPage, coverPage);
 			}
 			DocumentTree = container.Resolve<IDocumentTreeBuilder>().Build(Root, null);
+			if (!wasModified)
+			{
+				savedState = CaptureState();
+			}
 		}
 
 		/// <summary>
@@ -115,12 +129,14 @@
 		{
 			UpdateStrategy();
 			ProjectManager.SaveProjectFile(fileName, connections, CoverPage ?? new GenerationModel(), Strategy);
+			savedState = CaptureState();
 		}
 
 		public void Open(string fileName)
 		{
 			Strategy = new DocumentationStrategy();
 			ProjectManager.OpenProjectFile(fileName, container, true, System.IO.Path.GetFileName(fileName), Strategy, ref connections, ref savedCoverPage, null);
+			savedState = CaptureState();
 		}
 
 		/// <summary>
@@ -166,6 +182,71 @@
 		}
 
 		/// <summary>
+		/// What the project holds now, each value under its own key: the connections, the options,
+		/// the cover page and every object's flag.
+		/// </summary>
+		private Dictionary<object, object> CaptureState()
+		{
+			var state = new Dictionary<object, object>();
+			state.Add("ConnectionCount", Connections.Length);
+			for (int i = 0; i < Connections.Length; i++)
+			{
+				state.Add("ConnectionId" + i, Connections[i].Id);
+				state.Add("ConnectionString" + i, Connections[i].ConnectionSupport.ConnectionString);
+			}
+			state.Add("DocumentFormat", Options.FileFormat);
+			state.Add("Path", Options.Path);
+			state.Add("Output", Options.Output);
+			GenerationModel coverPage = CoverPage;
+			if (coverPage != null)
+			{
+				state.Add("Author", coverPage.Author);
+				state.Add("Copyright", coverPage.Copyright);
+				state.Add("Created", coverPage.CreatedDateFormat);
+				state.Add("DocLogo", coverPage.TitleImage);
+				state.Add("DocTitle", coverPage.Title);
+				state.Add("DocDescription", coverPage.Description);
+				state.Add("Breadcrumbs", coverPage.EnableBreadcrumbs);
+			}
+			AddIncludedToState(state, coverPage);
+			if (Root != null)
+			{
+				AddIncludedToState(state, Root.GetMemberValue<IDocModel>("Servers"));
+			}
+			return state;
+		}
+
+		private static void AddIncludedToState(Dictionary<object, object> state, IDocModel model)
+		{
+			if (model == null)
+			{
+				return;
+			}
+			state[Tuple.Create("Included", (object)UidHelper.CreateUid(model))] = model.Included;
+			foreach (IDocModel item in SectionToIncludeUtils.Objects(model))
+			{
+				AddIncludedToState(state, item);
+			}
+		}
+
+		private static bool StatesEqual(Dictionary<object, object> first, Dictionary<object, object> second)
+		{
+			if (first.Count != second.Count)
+			{
+				return false;
+			}
+			foreach (KeyValuePair<object, object> pair in first)
+			{
+				object value;
+				if (!second.TryGetValue(pair.Key, out value) || !Equals(pair.Value, value))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// The strategy takes what the document includes now: every object's flag.
 		/// </summary>
 		private void UpdateStrategy()
